A subqueue only gets its count breakdown when `SetCountDetails` runs on its parent. If a scheduled, dead-letter or transfer subqueue is attached after the parent already has its counts, the subqueue keeps a stale or empty count until the next refresh. The same happens after loading saved state, because the links come back null and are attached again later.

Attaching a subqueue should give it the parent's current breakdown at once, so its count matches the parent whatever the order of attaching and counting. Serialization of these links must not change.

Today the parent only pushes counts down from inside `SetCountDetails`. That method stores the breakdown in `CountDetails` and computes `Count` through `GetCountFromDetails`. It then calls `SetCountDetails` on whichever of the four subqueue links are non-null: `scheduledQueue`, `deadletterQueue`, `TransferQueue` and `TransferDeadletterQueue`. The links themselves are plain storage. `ScheduledQueue` and `DeadletterQueue` are properties whose setters only assign the backing field. `TransferQueue` and `TransferDeadletterQueue` are public fields, so assigning them runs no code at all.

So the subqueue's state depends on call order. If a subqueue is attached before the parent is counted, it is updated on that count. If it is attached afterwards, it keeps whatever it had, which for a fresh object is no breakdown at all. The header comment says the subqueue links are excluded from serialization and are null after loading until attached again. That reattachment is exactly the "attached after counting" case: the loaded parent still has its `[DataMember]` `CountDetails`, but the reattached children are never told about it.

Take a parent counted with an active count of 5 and a dead-letter count of 2. It gets `Count` 5. If the dead-letter subqueue is attached now, today its `CountDetails` stays null and its `Count` stays at its default. Anything on it that reads `CountDetails`, such as its own `GetCountFromDetails`, would fail on the null. After the change, attaching it immediately calls its `SetCountDetails` with the parent's breakdown. It then holds the same breakdown and picks its own figure, probably 2 for a dead-letter view, through its override.

The natural place for this is the point of attachment. `ScheduledQueue` and `DeadletterQueue` already have setters, so I expand them. Each one stores the value and, when the parent's `CountDetails` is not null, forwards it with `value?.SetCountDetails(CountDetails)`. The two transfer links have to become properties to get the same behaviour. I turn the public fields into private `[NonSerialized, XmlIgnore]` backing fields, `transferQueue` and `transferDeadletterQueue`. I then add public `TransferQueue` and `TransferDeadletterQueue` properties with the same names and types. Assignments and reads elsewhere in the program keep compiling unchanged; only code that passed these fields by `ref` would break, and that is probably nowhere.

One alternative the code suggests is to do nothing at attach time and have callers call `SetCountDetails(CountDetails)` again after wiring subqueues. That pushes the burden onto every construction and load path and is easy to forget. Another is to push counts lazily when a subqueue's count is read. `Count` is a plain value on the base class, though, and there is no read hook in this class to attach that to. Doing it in the setters keeps the fix inside this class.

I considered routing all four calls through one helper taking a common base type. The subqueue classes very probably all derive from `ASBSubqueue`, and so from this class. But `SetCountDetails` is already called on each concrete type directly, and that needs no assumption about the hierarchy. So each setter calls `value?.SetCountDetails(CountDetails)` on its own typed value. The repetition is four short blocks.

The null check on the parent's `CountDetails` matters. Before the first count, `CountDetails` is null. Forwarding null would make the child's `GetCountFromDetails` dereference a null breakdown, at least for the base implementation that reads `CountDetails.ActiveMessageCount`. So when the parent has not been counted, attaching behaves exactly as today: it only stores the link. The next `SetCountDetails` on the parent reaches the child as before.

There is a recursion trap here. `ASBSubqueue` overrides `ScheduledQueue` to return `ParentQueue.ScheduledQueue`. For the scheduled subqueue itself, that getter most likely returns the subqueue. If `SetCountDetails` walked the properties instead of the fields, the scheduled subqueue would call `SetCountDetails` on itself forever. The existing code already reads `scheduledQueue` and `deadletterQueue` through their fields. I keep that and switch the two transfer calls to the new backing fields too, with a comment saying why fields are used. The override only replaces the getter, so a subqueue's `ScheduledQueue` setter is still the base one. Setting it stores into the subqueue's own field and forwards the subqueue's breakdown, which is harmless.

Serialization must stay as it is. The old transfer fields were `[NonSerialized, XmlIgnore]`. The binary and data-contract serializers look at fields, so the new private backing fields carry `[NonSerialized]` and are skipped the same way. `XmlSerializer` looks at public read/write properties, so the new properties carry `[XmlIgnore]`. Newtonsoft.Json, already imported, skipped the old fields because of `NonSerialized`, but it would pick up a new public property. So the two new properties also get `[JsonIgnore]`. I leave the attributes on `ScheduledQueue` and `DeadletterQueue` alone, since their serialized shape is not part of this task.

`DefferedQueue` is not part of the count propagation today: `SetCountDetails` never touches it. The breakdown's fields used in this class say nothing about deferred messages. I leave it as a field and keep it out of the push, so its behaviour does not change.

Re-attaching the same subqueue instance simply forwards the same breakdown again, which is idempotent. Replacing a subqueue with a new instance gives the new one the current counts. The old one is no longer linked and gets nothing further, which matches how null-skipping already works. Setting a link to null stores null and forwards nothing. For a topic, which calls `SetCountDetails` when built from its description or refreshed, nothing changes when subqueues are attached before counting. When they are attached after, they are now in sync immediately.

I also update the header comment, the doc comment on `scheduledQueue` and the doc comment on `SetCountDetails`. They should state that a subqueue attached after counting receives the stored breakdown at once, so the order of attaching and counting no longer matters.

A test should pin several cases. First, counting a parent with active 5 and dead-letter 2 and then attaching a dead-letter subqueue gives the subqueue a non-null `CountDetails` equal to the parent's. Second, attaching any of the four subqueues before counting does not throw, and the later `SetCountDetails` still reaches them. Third, attaching the scheduled subqueue to a counted parent terminates without recursion. Fourth, a JSON round-trip of a parent with attached transfer subqueues produces no transfer properties in the output.

@@ -3,9 +3,11 @@
  * subscriptions and the subqueues under them. The constructor sets the names, paths and
  * duplicate-detection settings. SetCountDetails later stores the server's count breakdown, derives
  * Count through the overridable GetCountFromDetails, and passes the same breakdown on to any
- * attached scheduled, dead-letter and transfer subqueues. Subclasses supply the capability flags,
- * status, icon and tooltip. The subqueue links are excluded from serialization, so they are null
- * after loading until they are attached again.
+ * attached scheduled, dead-letter and transfer subqueues. A subqueue attached after the counts are
+ * known receives the current breakdown at once, so its count never lags behind its parent's.
+ * Subclasses supply the capability flags, status, icon and tooltip. The subqueue links are excluded
+ * from serialization, so they are null after loading until they are attached again, and attaching
+ * them again brings their counts back in line with the loaded breakdown.
  */
 using Evbevik.Common;
 using Evbevik.Common.Utils;
@@ -31,8 +33,9 @@
         public SerializableMessageCountDetails CountDetails;
 
         /// <summary>
-        /// Not serialized, so this is null after deserialization until it is set again;
-        /// SetCountDetails skips null links.
+        /// Not serialized, so this is null after deserialization until it is set again through
+        /// ScheduledQueue, which then hands it the current count breakdown; SetCountDetails skips
+        /// null links.
         /// </summary>
         [NonSerialized, XmlIgnore]
         private ASBScheduledQueue scheduledQueue;
@@ -41,10 +44,10 @@
         private ASBDeadletterQueue deadletterQueue;
 
         [NonSerialized, XmlIgnore]
-        public ASBTransferQueue TransferQueue;
-
-        [NonSerialized, XmlIgnore]
-        public ASBTransferDeadletterQueue TransferDeadletterQueue;
+        private ASBTransferQueue transferQueue;
+
+        [NonSerialized, XmlIgnore]
+        private ASBTransferDeadletterQueue transferDeadletterQueue;
 
         [NonSerialized, XmlIgnore]
         public ASBDeferredQueue DefferedQueue;
@@ -84,18 +87,21 @@
         public override MessagingSystemType MessagingSystemType => MessagingSystemType.AzureSB;
         /// <summary>
         /// CountDetails must be stored before Count is computed, because GetCountFromDetails reads
-        /// it.
+        /// it. Subqueues attached after this call receive the stored breakdown from their property
+        /// setters, so the order of attaching and counting does not matter.
         /// </summary>
         public void SetCountDetails(SerializableMessageCountDetails countDetails)
         {
             CountDetails = countDetails;
             Count = GetCountFromDetails();
             // Each child receives the whole breakdown and picks its own figure through its
-            // GetCountFromDetails override.
+            // GetCountFromDetails override. The backing fields are read rather than the
+            // properties, because a subqueue may override ScheduledQueue to return its parent's
+            // link, which can be the subqueue itself.
             scheduledQueue?.SetCountDetails(countDetails);
             deadletterQueue?.SetCountDetails(countDetails);
-            TransferQueue?.SetCountDetails(countDetails);
-            TransferDeadletterQueue?.SetCountDetails(countDetails);
+            transferQueue?.SetCountDetails(countDetails);
+            transferDeadletterQueue?.SetCountDetails(countDetails);
         }
         /// <summary>
         /// Plain destinations count only active messages. Subqueues override this to return their
@@ -143,18 +149,76 @@
 
         public abstract string GetTooltip();
 
+        /// <summary>
+        /// Attaching a scheduled subqueue hands it the current count breakdown straight away, so it
+        /// does not wait for the next SetCountDetails call to show its count. Before the first
+        /// count there is no breakdown, and the link is only stored.
+        /// </summary>
         [XmlIgnore]
         public virtual ASBScheduledQueue ScheduledQueue
         {
             get => scheduledQueue;
-            set => scheduledQueue = value;
-        }
-
+            set
+            {
+                scheduledQueue = value;
+                if (CountDetails != null)
+                {
+                    value?.SetCountDetails(CountDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaching a dead-letter subqueue hands it the current count breakdown straight away.
+        /// </summary>
         [XmlIgnore]
         public virtual ASBDeadletterQueue DeadletterQueue
         {
             get => deadletterQueue;
-            set => deadletterQueue = value;
+            set
+            {
+                deadletterQueue = value;
+                if (CountDetails != null)
+                {
+                    value?.SetCountDetails(CountDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transfer subqueue of this destination. Like the other subqueue links it is not
+        /// serialized, and attaching it hands it the current count breakdown.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public ASBTransferQueue TransferQueue
+        {
+            get => transferQueue;
+            set
+            {
+                transferQueue = value;
+                if (CountDetails != null)
+                {
+                    value?.SetCountDetails(CountDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transfer dead-letter subqueue of this destination. Like the other subqueue links it is
+        /// not serialized, and attaching it hands it the current count breakdown.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public ASBTransferDeadletterQueue TransferDeadletterQueue
+        {
+            get => transferDeadletterQueue;
+            set
+            {
+                transferDeadletterQueue = value;
+                if (CountDetails != null)
+                {
+                    value?.SetCountDetails(CountDetails);
+                }
+            }
         }
 
         public abstract EntityStatus Status { get; set; }
